When a monster circles its target, it picks one end point, snaps it to the nearest NavMesh edge and heads there in a single move. On open ground that sends it off to the border, and with a wide angle the direct line runs close to the target or right through it. Circling should follow the curve around the target at the requested distance, stay centred on the target if it moves, and stop where there is no walkable ground nearby. The time limit should apply to each stretch of the walk. Backing away must behave as it does now.

MoveAroundTarget flattens the direction to the target, turns it by the requested angle and places one point at the requested distance on the far end of that turn. It passes that point to NavMesh.FindClosestEdge and sends the monster to whatever comes back. The escape fields then carry the rest: vec3_EscapePos holds the destination, maxEscapeTime holds twice the straight travel time, and escape is set so that EscapeCheck looks after the move.

Two things go wrong there. FindClosestEdge does what its name says: it finds the closest border of the NavMesh, not the closest walkable point. If the computed point sits in the middle of a wide floor, it is already a perfectly good destination, yet the monster is sent to the wall nearest to it. The distance the caller asked for is lost exactly where there is most room to respect it.

The second fault is that only the end of the turn is ever computed. Nothing describes the curve between start and end, so the monster takes whatever route MoveTo gives it, probably the shortest path. Take a distance of 6 and an angle of 180. The point lies directly opposite, 12 units away, and the straight line to it passes through the target. At 90 degrees the line is about 8.49 long and comes within about 4.24 of the target. Neither looks like circling.

I want the monster to walk the arc as a series of short straight stretches. With a step of at most 30 degrees, the 180 degree case becomes six legs of 30 degrees, each about 3.11 long at distance 6, and the line never comes closer to the target than about 5.80. The 90 degree case becomes three such legs. An angle of 100 becomes four equal legs of 25, which avoids a short stub at the end.

Swapping FindClosestEdge for SamplePosition alone would cure the trip to the border but leave the cut across the circle. Computing all points up front in a list would give the curve, but it would freeze the ring around the place where the target stood at the start. I prefer to keep only the target, the current offset from it, the angle per leg and the number of legs left, and to work out each point when it is needed. The ring then moves with the target at every leg.

EscapeCheck is the natural place to advance. It already knows when the monster is within reachTargetDis plus 0.1 of vec3_EscapePos, but today it asks only in the prepare state and does nothing beyond applying the time limit in the move state. If I chained legs only in prepare, the monster could stop at the end of each one. So the same arrival test has to serve the move state too, where reaching a point starts the next leg at once. The prepare branch remains the fallback if the monster gets there before the test catches it.

The arrival condition is the opposite of the existing greater-or-equal comparison, so the boundary stays put. For backing away there is no circle target, which means the request for another leg returns false without touching anything. In prepare that still leads to escape being cleared, and in the move state it has no effect, so a retreat keeps its present behaviour.

The time limit needs a decision. One limit for the whole arc, computed from the straight distance, would suit the old single move and not this one. Each leg therefore starts a fresh limit using the same formula. At moveSpeed 4, the old 180 degree move gets 6 seconds for 12 units; each new leg of about 3.11 gets about 1.55 seconds. A monster that gets stuck gives up on that leg, and the expiry also drops the circle target so no later leg can revive the escape. I keep computing the limit after MoveTo, as the present lines do, in case that call affects the speed.

Small distances need care. The present code ignores moves of 1 unit or less, and I keep that rule per leg. At distance 1.5 a 30 degree leg is only about 0.78 long, so the code skips straight on to the 60 degree point, 1.5 away, and goes there. Because the offset keeps turning even when a leg is skipped, no part of the angle is lost. The final point can be skipped if the monster is already within 1 unit of it, which is close enough.

Ground that cannot be walked is the other edge. I sample within 2 units of the wanted point, over all areas as now. If nothing is found, the circling ends there. Skipping past the gap to a later point would bring back the long cut across the ring that this work is meant to remove. The cost is that a monster with a wall right beside its arc may circle only briefly or not at all, and it then carries on with its normal fight decisions.

The sign of the angle carries over, since the leg angle is the requested angle divided by a positive count. An angle of 0 still gets one leg, so a caller who passes a different distance without a turn still has the monster sent to that distance on the same side. A full 360 now walks a lap, whereas the single computed point used to coincide with the start when the distance matched. The circling also lasts longer overall, because the arc is longer than the chord.

Backing away can interrupt a circle: MonsterOrgnization calls EscapeFromTarget on its monsters directly. On success that method has to forget the circle target, or the monster would reach its retreat point and then resume the arc. When no retreat point is found, I leave escape as it is, as happens today. The method is virtual, so any override that fills the escape fields itself without calling the base should be checked for the same reason.

If the circled target is destroyed between legs, Unity's null comparison turns true and the next request simply ends the circle. The signatures of MoveAroundTarget and EscapeFromTarget stay the same, so callers compile as they do now. The comments that describe EscapeCheck, the limit and the circling need to say that the limit is per leg and that the move state can now start one.

A test on a large flat NavMesh should pin down the key points: at distance 6 and angle 180, the monster visits six successive points and never comes much closer than 5.8 to a still target. It should also cover a negative angle going round the other way, a target that moves mid-circle, an arc that runs off the mesh, an expired leg that does not start another, and a retreat that interrupts a circle and ends at its own point.

@@ -6,7 +6,8 @@
  * slot index or walks toward the target through MonsterController.MoveTo. When an attack or skill
  * state ends, OnAnimatorStateChange calls ChooseRestState, which rolls a weighted choice to rest,
  * circle the target or back away; circling and backing away set escape and a time limit that
- * EscapeCheck uses up. The Animator attack index is reset to -1 at start and on every state
+ * EscapeCheck uses up. Circling follows an arc in short legs, and each leg starts a new limit.
+ * The Animator attack index is reset to -1 at start and on every state
  * change, and NeedCheckForAttack treats any value of zero or more as an attack still pending. The
  * QTE methods take the monster out of normal control; on success they disable this component and
  * schedule the monster's removal.
@@ -71,7 +72,7 @@
     /// </summary>
     public float f_EscapeRange;
     /// <summary>
-    /// 怪物的逃跑时间
+    /// 怪物的逃跑时间（绕圈移动时，每一段重新计时）
     /// </summary>
     protected float maxEscapeTime;
 
@@ -94,6 +95,31 @@
     /// 怪物逃跑的点
     /// </summary>
     protected Vector3 vec3_EscapePos = Vector3.zero;
+
+    /// <summary>
+    /// 绕圈移动时，每一段所转过的最大角度
+    /// </summary>
+    protected float f_CircleStepAngle = 30f;
+    /// <summary>
+    /// 绕圈移动时，在目标点附近寻找可行走位置的半径
+    /// </summary>
+    protected float f_CircleSampleRadius = 2f;
+    /// <summary>
+    /// 正在围绕的目标，没有绕圈时为null
+    /// </summary>
+    protected Transform circleTarget;
+    /// <summary>
+    /// 当前这一段的终点相对于目标的偏移
+    /// </summary>
+    protected Vector3 vec3_CircleOffset = Vector3.zero;
+    /// <summary>
+    /// 每一段转过的角度（带方向）
+    /// </summary>
+    protected float f_CircleLegAngle;
+    /// <summary>
+    /// 还没有开始的段数
+    /// </summary>
+    protected int i_CircleLegsLeft;
 
     public override void Start()
     {
@@ -115,8 +141,8 @@
         {
             restTime -= Time.deltaTime;
         }
-        // While escape is true, EscapeCheck runs every frame to apply its time limit and to
-        // re-issue or finish the retreat.
+        // While escape is true, EscapeCheck runs every frame to apply its time limit, to re-issue
+        // or finish the retreat, and to start the next leg when the monster is circling.
         if (escape)
         {
             EscapeCheck();
@@ -326,9 +352,10 @@
     }
 
     /// <summary>
-    /// The limit ends the escape whatever the progress. In a move state nothing else happens; in
-    /// prepare the monster either repeats MoveTo toward vec3_EscapePos or stops escaping once
-    /// within reachTargetDis + 0.1.
+    /// The limit ends the escape, and any circling, whatever the progress. vec3_EscapePos counts
+    /// as reached within reachTargetDis + 0.1. In a move state, reaching it only starts the next
+    /// circling leg, if there is one. In prepare the monster repeats MoveTo until the point is
+    /// reached, then starts the next leg or stops escaping.
     /// </summary>
     public void EscapeCheck()
     {
@@ -336,19 +363,28 @@
         if (maxEscapeTime <= 0)
         {
             escape = false;
-        }
+            // Without a circle target no further leg can start and raise escape again.
+            circleTarget = null;
+        }
+
+        bool reached = Vector3.Distance(vec3_EscapePos, selfTransform.position) < viewProp.movePart.reachTargetDis + 0.1f;
 
         if (viewProp.Controller.currentState.tagHash == GlobalDataMgr.hashTagMove)
         {
-
+            // Chaining the legs here lets the monster keep walking instead of stopping at each
+            // point. When it is only backing away, this call does nothing.
+            if (reached)
+            {
+                MoveToNextCirclePoint();
+            }
         }
         else if (viewProp.Controller.currentState.tagHash == GlobalDataMgr.hashTagPrepare)
         {
-            if (Vector3.Distance(vec3_EscapePos, selfTransform.position) >= viewProp.movePart.reachTargetDis + 0.1f)
+            if (!reached)
             {
                 (viewProp.Controller as MonsterController).MoveTo(vec3_EscapePos);
             }
-            else
+            else if (!MoveToNextCirclePoint())
             {
                 escape = false;
             }
@@ -547,6 +583,8 @@
         // straight travel time; for example, 8 units at moveSpeed 4 gives 4 seconds.
         if (GetEscapeTarget(viewProp.selfTransform.position, target.position, distance, out vec3_EscapePos))
         {
+            // A retreat replaces any circling, so no further leg may follow it.
+            circleTarget = null;
             (viewProp.Controller as MonsterController).MoveTo(vec3_EscapePos);
             escape = true;
             maxEscapeTime = (Vector3.Distance(vec3_EscapePos, selfTransform.position) / viewProp.movePart.moveSpeed) * 2;
@@ -582,31 +620,58 @@
         dir = dir.normalized;
         Quaternion qua = Quaternion.LookRotation(dir);
 
-        Quaternion changeQuaternion = Quaternion.Euler(0, angle, 0);
-        qua = qua * changeQuaternion;
-
-        // qua faces from the monster to the target and is then turned by angle degrees about the
-        // vertical. The offset (0,0,-dis) therefore places angle 0 on the monster's own side, 90 a
-        // quarter turn round and 180 opposite.
-        Vector3 posOffest = qua * new Vector3(0, 0, -dis);
-        Vector3 pos = posOffest + target.position;
-
-        NavMeshHit hit;
-        // FindClosestEdge with all areas (-1) snaps the point to the nearest NavMesh edge, and
-        // moves of 1 unit or less are dropped.
-        if (NavMesh.FindClosestEdge(pos, out hit, -1))
-        {
-            pos = hit.position;
-            if (Vector3.Distance(pos, selfTransform.position) > 1f)
-            {
-                // The escape fields are reused, so EscapeCheck ends the circling by arrival or by
-                // the time limit.
-                vec3_EscapePos = pos;
-                (viewProp.Controller as MonsterController).MoveTo(pos);
-                maxEscapeTime = (Vector3.Distance(vec3_EscapePos, selfTransform.position) / viewProp.movePart.moveSpeed) * 2;
+        // qua faces from the monster to the target, so the offset (0,0,-dis) starts on the
+        // monster's own side. The legs turn it about the vertical until angle is covered: 90 ends
+        // a quarter turn round and 180 opposite.
+        circleTarget = target;
+        vec3_CircleOffset = qua * new Vector3(0, 0, -dis);
+
+        // The angle is split into equal legs of at most f_CircleStepAngle. For example, with 30,
+        // 90 gives three legs of 30 and 100 gives four of 25. An angle of 0 still gets one leg,
+        // which only corrects the distance.
+        i_CircleLegsLeft = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle) / f_CircleStepAngle));
+        f_CircleLegAngle = angle / i_CircleLegsLeft;
+
+        MoveToNextCirclePoint();
+    }
+
+    /// <summary>
+    /// 绕圈移动时，走向圆弧上的下一个点
+    /// </summary>
+    /// <returns>false when no leg was started, in which case the circling is over</returns>
+    protected bool MoveToNextCirclePoint()
+    {
+        while (circleTarget != null && i_CircleLegsLeft > 0)
+        {
+            i_CircleLegsLeft--;
+            vec3_CircleOffset = Quaternion.Euler(0, f_CircleLegAngle, 0) * vec3_CircleOffset;
+
+            // The offset is added to the target's present position, so the ring follows a target
+            // that moves. With no walkable point near the arc, in any area (-1), the circling ends
+            // here rather than cutting across to a later point.
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(circleTarget.position + vec3_CircleOffset, out hit, f_CircleSampleRadius, -1))
+            {
+                break;
+            }
+
+            // Legs of 1 unit or less are skipped; the offset has already turned, so the next leg
+            // reaches further round.
+            float legDis = Vector3.Distance(hit.position, selfTransform.position);
+            if (legDis > 1f)
+            {
+                // The escape fields are reused, so EscapeCheck ends the leg by arrival or by the
+                // time limit, which is set anew for each leg.
+                vec3_EscapePos = hit.position;
+                (viewProp.Controller as MonsterController).MoveTo(vec3_EscapePos);
+                maxEscapeTime = (legDis / viewProp.movePart.moveSpeed) * 2;
                 escape = true;
-            }
-        }
+                return true;
+            }
+        }
+
+        circleTarget = null;
+        return false;
     }
 
     public void RestForTime(float time)
